A user who has placed enough points for a chart drawing but changes their mind has no way to back out. Ending drawing mode stores any drawing that is ready to draw, and changing zoom does the same on the way through. Only an incomplete drawing is thrown away.

Host code should be able to call CancelDrawingMode() to leave drawing mode without storing the pending drawing, and learn whether one was dropped. Changing zoom should offer the same choice. Drawings already stored on the chart must survive a cancel, and existing calls must behave as they do today.

The decision about what happens to a pending drawing sits in one condition in EndDrawingMode. If selectedChartDrawing.IsDataReadyToDraw() returns true, the drawing is committed; if not, RemoveDrawnLineOnDrawyLayer(drawLayer) takes its preview lines away. The caller has no say in this. The only argument, bClearingChartData, concerns whether chart data is being cleared and does not touch that condition.

So readiness stands in for intent. That is reasonable when drawing ends naturally, because a complete shape is usually a wanted one. It is wrong when the user wants out. Once enough points exist, every route through EndDrawingMode stores the shape, and the user has to find it and delete it afterwards. UpdateZoomEnabled(bool) has the same trait, since it calls the parameterless EndDrawingMode whenever IsDrawingMode is true.

I want the intent passed in explicitly. The ending method gets a second overload with a discardDrawing argument, and the present bool version forwards to it with false. On top of that, CancelDrawingMode gives host code a plain name for the common case, so that a key handler does not need to spell out two booleans. It passes false for bClearingChartData, exactly as the parameterless end does, so listeners are told that drawing has ended in the same manner.

One alternative is for CancelDrawingMode to remove the preview lines itself, clear the selection and then call the ordinary end. That would duplicate the clean-up, and the two copies could drift apart. Another is to commit first and delete afterwards, but then a drawing nobody wants reaches the shared list for a moment. Steering the existing condition avoids both: the discard branch already does the right work for an abandoned shape, and it only needs to be reachable for a complete one.

I also prefer overloads to optional parameters on the existing methods. The mouse handling calls EndDrawingMode() and UpdateZoomEnabled(false), the toolbar passes btnZoomIn.Selected, and the data-clearing code passes its own bClearingChartData. All of those keep binding to the signatures they use now, and each forwards false for the new choice, so a ready drawing is still committed and an incomplete one is still dropped.

The edge case that needs care is a selection that is already stored. selectedChartDrawing is probably not always a fresh object, because an existing drawing can apparently be the current one too. Cancelling must not treat that as a pending shape, or its lines could vanish from drawLayer while its entry stays in the list. So the discard request takes effect only when listChartDrawing does not contain the selection. I take lockObj for that check, because the list is swapped under the same lock. If the selection is stored, the request is ignored and the old condition decides as before.

Take a trend line with enough points for IsDataReadyToDraw to return true, on a chart whose list holds three drawings. Under the present lines, EndDrawingMode() goes into the commit branch and the list grows to four. Under the new lines that call gives the same four, because it forwards false. CancelDrawingMode() finds the line absent from the list, so isDiscarding becomes true, the condition fails on its first half, the preview lines are removed, the list stays at three and the method returns true.

Now take the same chart with the second of its three stored drawings as the selection. CancelDrawingMode() finds it in the list, isDiscarding stays false, and a ready drawing takes the usual branch, where being stored already should keep it from being added twice. The list still has three entries and the result is false. With no selection at all, the whole block is skipped and the result is false too.

The return value is there so that a caller can tell whether the request did anything, for example to let the Escape key fall through to another action when nothing was pending. I define it narrowly: true means a discard request dropped a drawing that was not stored. An ordinary end returns false even if it abandons an incomplete shape, because nobody asked for a discard there. A tool that has been chosen but not yet used also counts as pending, since a drawing object already exists for it.

Zoom gets the matching overload, taking enable and discardDrawing. It keeps the IsDrawingMode test and still assigns IsZoomEnabled afterwards, so only the fate of the pending drawing varies. The toggle without parameters continues to commit a ready drawing. I leave that default alone on purpose, since changing it would silently lose work that users keep today. The comment in that method has to mention the new choice, and so do the comments on the commit condition and on the discard branch.

One assumption still has to be checked: RemoveDrawnLineOnDrawyLayer is reached today mainly by incomplete drawings, and it should clear every preview line of a complete one as well. The tools with more than one line, such as the parallel and fan drawings, are the ones to try first. I expect it to work, because the method belongs to the drawing itself and receives the whole drawLayer, but a leftover line would be the most likely visible fault.

Tests should pin down the four outcomes of the condition: ready and ended, ready and cancelled, incomplete and cancelled, and stored and cancelled. The list contents and the return value need asserting in each, along with a listener call after a cancel. For zoom, a ready drawing should be stored by UpdateZoomEnabled(true) and absent after UpdateZoomEnabled(true, true), with IsZoomEnabled true both times. A last case should cancel with no selection and expect false without an exception.

@@ -4,6 +4,7 @@
  * reference into a local once and scan it in order. SetDrawingMode builds a new drawing object in
  * selectedChartDrawing and raises its tool's IsDraw flag. EndDrawingMode then either commits that
  * drawing by swapping in a copied list under lockObj, or removes its partial lines from drawLayer.
+ * CancelDrawingMode ends the same way, but it never commits a drawing that is not stored yet.
  * Each parameterless Update method inverts the current flag and passes it to its bool overload.
  */
 using System;
@@ -253,11 +254,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateZoomEnabled(bool enable)
         {
-            // Changing zoom first finishes any drawing in progress. EndDrawingMode commits it if
-            // it has enough data and otherwise discards its partial lines.
+            UpdateZoomEnabled(enable, false);
+        }
+
+        /// <summary>
+        /// Stores the zoom flag after ending any drawing in progress. discardDrawing decides
+        /// whether a pending drawing with enough data is dropped instead of committed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void UpdateZoomEnabled(bool enable, bool discardDrawing)
+        {
+            // Changing zoom first finishes any drawing in progress. Unless the caller asks for a
+            // discard, EndDrawingMode commits it if it has enough data and otherwise discards its
+            // partial lines.
             if (IsDrawingMode == true)
             {
-                EndDrawingMode();
+                EndDrawingMode(false, discardDrawing);
             }
             this.IsZoomEnabled = enable;
         }
@@ -369,6 +381,7 @@
 
         /// <summary>
         /// Ends drawing mode and notifies listeners, since it passes false for bClearingChartData.
+        /// A pending drawing with enough data is committed; CancelDrawingMode drops it instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void EndDrawingMode()
@@ -384,11 +397,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void EndDrawingMode(bool bClearingChartData)
         {
+            EndDrawingMode(bClearingChartData, false);
+        }
+
+        /// <summary>
+        /// Does the work for every way of leaving drawing mode. With discardDrawing set, a drawing
+        /// that is not in the list yet is dropped even when it has enough data to draw. Returns
+        /// true only when such a request dropped a drawing, so an ordinary end returns false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool EndDrawingMode(bool bClearingChartData, bool discardDrawing)
+        {
+            bool isDiscarding = false;
+
             if (this.selectedChartDrawing != null)
             {
-                // Only a drawing that reports enough data to draw is committed. Anything less is
-                // treated as abandoned.
-                if (selectedChartDrawing.IsDataReadyToDraw() == true)
+                if (discardDrawing == true)
+                {
+                    // A drawing that is already in the list is not pending, so a discard request
+                    // leaves it alone.
+                    lock (lockObj)
+                    {
+                        isDiscarding = !this.listChartDrawing.Contains(this.selectedChartDrawing);
+                    }
+                }
+
+                // Only a drawing that reports enough data to draw is committed, and only when it
+                // is not being discarded. Anything else is treated as abandoned.
+                if (isDiscarding == false && selectedChartDrawing.IsDataReadyToDraw() == true)
                 {
                     List<FXChartDrawing> listChartDrawing = null;
 
@@ -413,8 +449,8 @@
                 }
                 else
                 {
-                    // An incomplete drawing is not stored. Only its preview lines are removed from
-                    // drawLayer.
+                    // An incomplete or discarded drawing is not stored. Only its preview lines are
+                    // removed from drawLayer.
                     this.selectedChartDrawing.RemoveDrawnLineOnDrawyLayer(drawLayer);                                        
                 }
             }
@@ -436,6 +472,20 @@
                     copyObjectInstance(this, this.listChartDrawing);
                 }
             }
+
+            return isDiscarding;
+        }
+
+        /// <summary>
+        /// Leaves drawing mode without storing the pending drawing, even when it has enough data
+        /// to draw. Drawings already in the list are kept. Returns true when a pending drawing was
+        /// dropped and false when there was nothing to drop.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool CancelDrawingMode()
+        {
+            // Listeners are notified just as they are by the parameterless EndDrawingMode.
+            return EndDrawingMode(false, true);
         }
     }
 }
